The test for the Arts-folder filter only checks that a lower-case "arts" path is rejected. A filter that rejected every path would still pass. The test should also show that a path under the exact-case Arts folder is accepted, and that other spellings and folders are not.

Today OnlyFilesUnderArtsInItsExactCaseCount makes a single assertion: IsCareRes("Assets/arts/ui/a.png") is false. The name promises two things: that files under Arts count, and that only the exact case counts. Only the negative half is checked. If IsCareRes were changed to always return false, or if the case check were so strict that it also rejected "Assets/Arts/...", the test would stay green. The one positive signal is indirect, in the unused-resource test, and it goes through the whole script and checker machinery.

I want the filter's contract pinned down directly, with inputs on both sides of it. The cleanest form is to turn the fact into a theory. Each case is a path paired with the expected answer, and there is one Assert.Equal. The alternative is a run of Assert.True and Assert.False calls in one fact, but that stops at the first failure and hides which spelling broke. The existing lower-case case stays as one of the rows, so no check is loosened.

The cases:
- "Assets/Arts/ui/a.png" is expected to count. It has the same shape as the unused.png path the checker lists in the other test, so this is probably what IsCareRes accepts.
- "Assets/arts/ui/a.png" stays false, as today.
- "Assets/ARTS/ui/a.png" is added as false, to show the match is not merely lower-case-blind.
- "Assets/Other/x.png" is added as false, because the other test treats that folder as outside the checked area.

I avoid .meta files, icon/ paths and files with no extension. Those exclusions may live in the folder walk rather than in IsCareRes, and I don't want this test to depend on where they happen.

For example, with a filter that always returns false, the present test passes. Under the theory, the "Assets/Arts/ui/a.png" row expects true and gets false, so it fails. With the real filter, "Assets/arts/ui/a.png" gives false both before and after. The comment stays inside the method and now covers all four rows.

@@ -82,11 +82,17 @@
 		}
 	}
 
-	[Fact]
-	public void OnlyFilesUnderArtsInItsExactCaseCount()
-	{
-		// The match is case-sensitive, so "arts" in lower case is not counted.
-		Assert.False(UsingResourceChecker.IsCareRes("Assets/arts/ui/a.png"));
+	[Theory]
+	[InlineData("Assets/Arts/ui/a.png", true)]
+	[InlineData("Assets/arts/ui/a.png", false)]
+	[InlineData("Assets/ARTS/ui/a.png", false)]
+	[InlineData("Assets/Other/x.png", false)]
+	public void OnlyFilesUnderArtsInItsExactCaseCount(string path, bool counted)
+	{
+		// The match is case-sensitive: "Arts" counts, while "arts" in lower case or "ARTS" in
+		// upper case is not counted, and neither is a file under another folder. The positive
+		// row keeps a filter that rejects everything from passing.
+		Assert.Equal(counted, UsingResourceChecker.IsCareRes(path));
 	}
 
 	[Fact]
